The financial breakdown tree shows only an absolute total per row. To see how much an account, group or cost center weighs, the user has to divide the numbers by hand, and a deeper row cannot be compared with the figure the screen was opened for. Show two percentages beside each total: the row's share of the row directly above it, and its share of the overall value at the top. Both ways of opening the screen need them. Where the base is zero, the percentage stays blank. Existing totals, grouping and order must not change.

The form exists to break one figure down, yet the tree it builds only lists amounts. The column set ends with three hidden key columns, so the only number a user sees beside a label is the Total. Nothing on a row says what part of the whole it represents, and that is the question someone opening a breakdown is most likely asking.

There are two useful bases, and they answer different questions. Against the row directly above, a percentage says how a group or a cost center splits internally. Against the root, it says how much a deep row matters to the figure being examined. A leaf can be most of its group and still be a trivial part of the whole, so a single column would mislead at one level or the other. I want both.

The base for the overall share is the root node's Total, which comes from myValor. The comment on that field says it is never recomputed from the loaded rows, and I keep it so. The alternative is to sum the first level and divide by that, which always gives a tidy hundred percent. I reject it because it hides a gap between the figure the user drilled into and the rows that came back. With the passed value as base, first-level shares that fall short of a hundred show that gap.

The next question is when to compute. In cost center mode the total of a group probably grows while later rows are read, so a share written as each leaf is appended would use an unfinished denominator. In account mode Apurar_Centros_Custo_Receita walks the finished tree and writes totals in place, so before it returns the rows hold no usable figures. The only safe moment in both modes is after all totals are in, so I make it a separate pass over the finished nodes.

That pass fits just before EndUpdate in each loader. In the cost center loader it goes after the row loop closes; in the account loader it goes straight after the call that fetches the totals. Being inside the update bracket, the extra cell writes are batched with the rest. It also needs no connection, because it reads only cells the tree already holds, so it adds no round trip to the server.

The shape follows what the class already does for totals: one method starts from the top-level nodes and a recursive one descends. The recursive method reads the node's Total, compares it with its parent's Total when there is a parent, compares it with the root's Total, and moves on to the children. I carry the root's total down as an argument instead of climbing parents from each node, which keeps every step local.

Take a cost center opened with a value of 200, a group whose rows are 100 and 50, and a second group with one row of 50. Today the rows show 200, 150, 100, 50, 50 and 50 and nothing more. With the new pass the first group has 0.75 in both columns, since its parent is the root. Its first leaf gets 100 / 150, shown as about 66.67 percent of the group, and 100 / 200, shown as 50 percent of the whole. The root has no parent, so its first share is blank, and its overall share is 100 percent.

Now suppose the passed value is 200 but the rows come to only 150, all in one group. The group shows 75 percent of the total, and so does the sum of its leaves, while the leaves still add up to the full group in the other column. I think that is the honest picture. The totals themselves are exactly what they are today.

Zero needs a decision. A cost center with no movement in the period may well total 0, and its children then have nothing to be a share of. Decimal division by zero throws, and that would stop the load before EndUpdate runs. Showing 0 percent would be wrong too, because 0 / 0 is not zero. So the calculation returns a nullable decimal and hands back null for a zero base, which leaves the cell empty. A row of 0 under a nonzero parent is different: it really is 0 percent and shows as such.

Signs are the other edge. If parent and child are both negative, say -50 under -200, the share is a normal 25 percent. If they differ, the share is negative, and shares of siblings can pass a hundred. I keep the signed division instead of taking absolute values, because an opposing amount really does pull against the total. It still has to be checked that the value passed in carries the same sign as the stored procedures' totals; if it does not, first-level shares would come out negative.

The columns need care because cells are written by eColunas position. I append the two new members after Cfgr_Pkey, with values 5 and 6, and add the matching columns after the Cfgr_Pkey column. Total stays at 1 and the hidden keys stay at 2 to 4, so no existing write moves. Placing the new columns next to Total in the Add order would read more naturally in the code but would renumber the keys for no gain, since the columns between are invisible and the user sees the percentages right after the total anyway.

Both columns are formatted identically, so one small method creates them and takes only the caption. The stored value is the plain ratio and the "p2" format turns 0.25 into 25 percent with two decimals in the current culture. Rounding happens only on display, so three equal parts may each read 33.33 percent and seem to sum to 99.99. I accept that over spreading a remainder across rows that did not earn it.

Callers need no change. The parent screen already assigns Valor in both of the ways it opens this form, together with the key and the dates, so the overall base is there. A caller that leaves Valor at 0 gets blank overall shares and blank first-level shares, while deeper rows still show their share of the row above. The one visible side effect is two more visible columns, which printing and exporting the tree will probably include as well; for a breakdown report that seems welcome. The comments at the top of the file and on myValor should mention the new role so they stay complete.

A test should pin the 200 / 150 / 100 example in both columns, a zero parent giving an empty cell rather than an exception, a zero row under a nonzero parent giving 0, and a root value that differs from the sum of its children. It should also confirm that the columns created still line up with eColunas, because a mismatch there would put a percentage into a key cell without any error. For account mode, a tree at least three levels deep matters most, since that is where the parent and root bases diverge.

@@ -4,8 +4,9 @@
  * handlers and binds the option bar. Shown then rebuilds the tree columns and picks one of two
  * loaders by which key is set. With a cost center key, one stored procedure's rows are grouped
  * under that center; with an account or group key, every cost center returned is added with its
- * subtree, and each non-root node's total is fetched afterwards. The chart is redrawn on every
- * focus change and once after loading.
+ * subtree, and each non-root node's total is fetched afterwards. Once the totals are in place,
+ * both loaders fill two percentage columns: each node against the node above it, and each node
+ * against the root. The chart is redrawn on every focus change and once after loading.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
         private DateTime myData_Final = DateTime.MinValue;
         /// <summary>
         /// Becomes the root node's total in both modes; it is never recomputed from the loaded
-        /// rows.
+        /// rows. Through the root node it is also the base of the overall share of every node, so
+        /// first-level shares that do not add up to 100% reveal a gap between it and the rows.
         /// </summary>
         private decimal myValor = 0;
 
@@ -79,7 +81,16 @@
             Total = 1,
             Acco_Pkey = 2,
             Cafl_Pkey = 3,
-            Cfgr_Pkey = 4
+            Cfgr_Pkey = 4,
+            /// <summary>
+            /// Node total divided by its parent's total; empty on the root and under a parent
+            /// whose total is zero.
+            /// </summary>
+            Participacao_Superior = 5,
+            /// <summary>
+            /// Node total divided by the root's total; empty when the root's total is zero.
+            /// </summary>
+            Participacao_Total = 6
         } // eColunas
 
         #endregion eColunas
@@ -190,6 +201,10 @@
                 objNode_Filho.StateImageIndex = 35;
             }
 
+            // Only now is every group total final, so the shares cannot be written inside the loop
+            // above.
+            Apurar_Participacoes();
+
             treeList_Dados.EndUpdate();
             treeList_Dados.ExpandAll();
         } // Carregar_Por_Centro_Custo
@@ -280,6 +295,9 @@
             // Must run after the whole tree is built, because it walks the existing nodes and
             // writes their totals in place.
             Apurar_Centros_Custo_Receita(objConexao, myData_Inicial, myData_Final);
+
+            // Reads the totals just written, so it must come after them; it makes no server call.
+            Apurar_Participacoes();
 
             treeList_Dados.EndUpdate();
             // Only the root stays expanded; Nodes[0] is the root appended above, so it always
@@ -409,6 +427,11 @@
             objTreeListColumn = treeList_Dados.Columns.Add();
             objTreeListColumn.Caption = "Cfgr_Pkey";
             objTreeListColumn.Visible = false;
+
+            // Added last so that the positions above stay as they are; with the keys hidden, the
+            // user still sees both percentages right after the total.
+            Adicionar_Coluna_Participacao("% do Nível Superior");
+            Adicionar_Coluna_Participacao("% do Total");
         } // Inicializar_TreeList
 
         /// <summary> Inicializa o componente treeList de forma recursiva. </summary>
@@ -500,6 +523,67 @@
                 Apurar_Centros_Custo_Receita_Recursivo(objConexao, objTreeListNode);
             }
         } // Apurar_Centros_Custo_Receita_Recursivo
+
+        /// <summary> Adiciona ao treeList uma coluna de participação percentual. </summary>
+        private void Adicionar_Coluna_Participacao(string strCaption)
+        {
+            // The column takes the next free index, so the order of the calls must follow
+            // eColunas.
+            TreeListColumn objTreeListColumn = treeList_Dados.Columns.Add();
+            objTreeListColumn.Caption = strCaption;
+            objTreeListColumn.Format.FormatType = FormatType.Numeric;
+            // Cells hold the plain ratio; "p2" multiplies it by 100 for display, so 0.25 shows as
+            // 25 percent with two decimals in the current culture.
+            objTreeListColumn.Format.FormatString = "p2";
+            objTreeListColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+            objTreeListColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            objTreeListColumn.Visible = true;
+            objTreeListColumn.Width = 90;
+        } // Adicionar_Coluna_Participacao
+
+        /// <summary> Apura a participação percentual de todos os nós do treeList. </summary>
+        private void Apurar_Participacoes()
+        {
+            // Works only on totals already in the tree, so both loaders call it as their last
+            // step before EndUpdate.
+            foreach (TreeListNode objNode_Raiz in treeList_Dados.Nodes)
+            {
+                Apurar_Participacoes_Recursivo(objNode_Raiz, Convert.ToDecimal(objNode_Raiz[(int)eColunas.Total]));
+            }
+        } // Apurar_Participacoes
+
+        /// <summary> Apura a participação percentual de um nó e de seus filhos de maneira recursiva. </summary>
+        private void Apurar_Participacoes_Recursivo(TreeListNode objNode, decimal decTotal_Raiz)
+        {
+            decimal decTotal = Convert.ToDecimal(objNode[(int)eColunas.Total]);
+
+            // The root has nothing above it, so its first share stays empty.
+            if (objNode.ParentNode != null)
+            {
+                decimal decTotal_Superior = Convert.ToDecimal(objNode.ParentNode[(int)eColunas.Total]);
+
+                objNode[(int)eColunas.Participacao_Superior] = Calcular_Participacao(decTotal, decTotal_Superior);
+            }
+
+            objNode[(int)eColunas.Participacao_Total] = Calcular_Participacao(decTotal, decTotal_Raiz);
+
+            foreach (TreeListNode objNode_Filho in objNode.Nodes)
+            {
+                Apurar_Participacoes_Recursivo(objNode_Filho, decTotal_Raiz);
+            }
+        } // Apurar_Participacoes_Recursivo
+
+        /// <summary> Calcula a fração que um valor representa de uma base. </summary>
+        private static decimal? Calcular_Participacao(decimal decValor, decimal decBase)
+        {
+            // Nothing can be a share of zero: null leaves the cell empty, where 0% would be a
+            // false statement and the division would throw.
+            if (decBase == 0)
+                return null;
+
+            // Signs are kept, so an amount that goes against its base gives a negative share.
+            return decValor / decBase;
+        } // Calcular_Participacao
 
         /// <summary> Evento disparado ao clicar no botão de fechar da formulário. </summary>
         private void frmApuracao_Financeira_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
